A player record keeps three of its four chip balances as text and the fourth as an int, so any screen that wants to compare, add or deduct chips has to convert them itself. Doing that with the device's regional settings can misread a decimal point and show a wildly wrong balance. We want the record itself to give any balance as an exact number and to apply a win or a stake to it. Blank balances count as zero. Unreadable text, overdrawing, and fractional or out-of-range point balances must fail clearly and leave the record unchanged. Existing fields must keep their names and types.

GameLogin carries four chip balances, and they do not share a type. point_chips is an int, while play_chips, real_chips and bonus_chips are strings. The comment above play_chips says as much and warns that the strings need parsing before arithmetic. That warning is the whole of the help on offer: the class states the problem and leaves every reader to solve it alone.

The obvious way to solve it at a call site is a bare decimal.Parse or float.Parse, and that depends on the current culture. Take play_chips holding "1250.50". On a device set to English it reads as 1250.50. On one set to German the dot is a group separator, so the same call returns 125050 without complaint. Skipping the parse is no better: "100" + "50" is "10050", and as text "900" sorts after "1000".

The cheapest-looking cure would be to retype the three strings as decimal. I don't want that. These names and types probably mirror a server response, and code elsewhere probably assigns or displays them as strings, so changing the types could break both deserialization and compilation. The properties stay exactly as they are, and the numeric view sits beside them.

That view should be methods, not extra properties. A public getter such as a numeric twin of play_chips would probably be picked up by a JSON serializer if the record is ever written out again, which would put new keys into the output. Methods are ignored by the usual serializers, so the shape of the data does not move.

I want one way in for all four balances, because the int and string split is precisely what callers should stop caring about. An enum, ChipType, names the balance, and GetChips returns it as a decimal. For point_chips that is a widening conversion that loses nothing. For the strings it goes through a shared private parser. I choose decimal over double because these are amounts that get added and subtracted, and 0.1 should stay 0.1. A ChipType value outside the four names raises ArgumentOutOfRangeException, so a bad cast cannot quietly read some other balance.

The parser uses the invariant culture, so "1250.50" gives 1250.50 on every device. It accepts surrounding white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators on purpose. With them allowed, invariant parsing turns "1,5" into 15, which is the same silent error in another costume. Exponent notation is refused too; whether the server ever sends a form like "1E+7" still has to be checked, though it seems unlikely for a balance held as text.

Null or blank text becomes zero, since an account with nothing in a balance most naturally reads as having none. Other unreadable text is a different matter. Returning zero for "abc" would tell a player that their chips are gone, when the truth is that the data is bad. So the parser throws a FormatException carrying the field name and the offending text, which points straight at the balance at fault.

Reading alone solves half of it. After a round a caller also has to put the new figure back, and for the strings that means formatting with the same care, or a comma-decimal device writes "1000,25" and the next strict read fails. AddChips therefore takes a signed amount, computes the new balance and writes it back in invariant form. With play_chips at "1250.50", adding -250.25 leaves "1000.25". Decimal also keeps its scale, so "100.50" plus 5 becomes "105.50" and not "105.5".

A stake larger than the balance should not go through. AddChips throws InvalidOperationException when the amount is negative and the result falls below zero. I tie the check to a negative amount deliberately: if a record somehow arrives with a balance of "-20", adding 5 should move it to -15 instead of being refused for a debt that this call did not create. Taking exactly the full balance is allowed and leaves zero.

point_chips needs two more rules because it is an int. Converting 10.5 with decimal.ToInt32 would truncate to 10 and lose half a chip unnoticed, so a result that is not whole raises ArgumentException first. A result outside the int range makes decimal.ToInt32 throw OverflowException by itself. In each of these cases the exception comes before any assignment, so a failed call leaves the record as it was.

Some descriptions go stale once this exists. The opening comment says these holders have no logic of their own, which stops being true for GameLogin, and the note on play_chips should send readers to the methods instead of telling them to parse. Formatting and parsing also need System.Globalization imported. Version is not involved: the splash controller keeps a Models.Version field, and that class keeps all its members. ChipType goes after it as a sibling type inside Models.

Tests should run the "1250.50" read and the "1000.25" write under a German current culture, since an English machine would hide the fault. Beyond that they should pin null and blank as zero, "abc" and "1,5" as FormatException, a deduction of the exact balance succeeding, and one slightly larger throwing with the stored text untouched. For point_chips, adding 0.5 to 10 should throw and leave 10, and adding 1 to int.MaxValue should overflow without changing it. These methods only adjust the local record; keeping it in step with the server remains the caller's job.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders with no logic of their own, nested inside Models. ApiBase wraps a response
- * status, a message and an untyped payload. GameLogin holds one player account record with
- * balances, verification flags and a session token. Version holds a supported-version range and a
- * maintenance switch.
+ * Data holders nested inside Models. ApiBase wraps a response status, a message and an untyped
+ * payload. GameLogin holds one player account record with balances, verification flags and a
+ * session token, and can read and change its chip balances as numbers. Version holds a
+ * supported-version range and a maintenance switch. ChipType names the balances of GameLogin.
  */
 using System;
+using System.Globalization;
 
 public class Models
 {
@@ -22,6 +23,10 @@
     }
 
     #endregion
+    /// <summary>
+    /// One player account. The properties hold the raw values; GetChips and AddChips work on the
+    /// chip balances as numbers.
+    /// </summary>
     public class GameLogin
     {
         public int id { get; set; }
@@ -74,8 +79,8 @@
         public object dob { get; set; }
         public int point_chips { get; set; }
         /// <summary>
-        /// This balance, real_chips and bonus_chips are strings and need parsing before arithmetic,
-        /// while point_chips is an int.
+        /// This balance, real_chips and bonus_chips are strings, while point_chips is an int. Use
+        /// GetChips and AddChips for arithmetic on any of them, not the raw text.
         /// </summary>
         public string play_chips { get; set; }
         public string ace_player_level { get; set; }
@@ -101,6 +106,59 @@
         public int userid { get; set; }
         public string token { get; set; }
         public string plain_password { get; set; }
+
+        /// <summary>
+        /// Returns one balance as a number. Null or blank text counts as zero; any other text that
+        /// is not a plain number throws FormatException.
+        /// </summary>
+        public decimal GetChips(ChipType type)
+        {
+            switch (type)
+            {
+                case ChipType.Point: return point_chips;
+                case ChipType.Play: return ParseChips("play_chips", play_chips);
+                case ChipType.Real: return ParseChips("real_chips", real_chips);
+                case ChipType.Bonus: return ParseChips("bonus_chips", bonus_chips);
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to one balance of this record; a negative amount deducts. Throws, and leaves
+        /// the balance as it was, if a deduction exceeds it or point_chips cannot hold the result.
+        /// </summary>
+        public void AddChips(ChipType type, decimal amount)
+        {
+            decimal balance = GetChips(type) + amount;
+            if (amount < 0 && balance < 0)
+                throw new InvalidOperationException("Not enough chips: " + type);
+            if (type == ChipType.Point && balance != decimal.Truncate(balance))
+                throw new ArgumentException("point_chips holds whole chips only", "amount");
+
+            string text = balance.ToString(CultureInfo.InvariantCulture);
+            switch (type)
+            {
+                case ChipType.Point: point_chips = decimal.ToInt32(balance); break;
+                case ChipType.Play: play_chips = text; break;
+                case ChipType.Real: real_chips = text; break;
+                case ChipType.Bonus: bonus_chips = text; break;
+            }
+        }
+
+        private static decimal ParseChips(string name, string text)
+        {
+            // No thousands separators: with them "1,5" would silently read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(name + " is not a number: " + text);
+            return value;
+        }
     }
     public class Version
     {
@@ -115,4 +173,14 @@
         public string message { get; set; }
         public string url { get; set; }
     }
+    /// <summary>
+    /// Names the chip balances of GameLogin, one member for each *_chips property.
+    /// </summary>
+    public enum ChipType
+    {
+        Point,
+        Play,
+        Real,
+        Bonus
+    }
 }
